Several item popup handlers can throw instead of failing cleanly. A found-item frame whose name has no number after an underscore crashes the focus and get handlers. A name whose number does not parse makes the get handler index the found list at -1. The get, supply-casting and scenario paths either assume a socket exists or assume the player is a ScenarioPlayerContext; when that is wrong, a request can be left marked as in flight. Each of these cases should log a clear error naming the handler and the bad value, and leave the popup able to take clicks again.

The popup ties its buttons to handler methods by name, and those handlers share one status field. Most of them act only while the status is OPENED and move it to CALL before doing the work. So any exception thrown after that move does more than lose one click. The status stays at CALL, and later clicks on the handlers that need OPENED are ignored. Several handlers have exactly this shape, and a few can also throw before the move simply because they trust their input.

The two frame handlers read the frame number from an object name. OnClickFocusItem does int.TryParse(_Target.name.Split('_')[1], out int result), and OnClickGetFocusItem does the same on _Target.transform.parent.name. If the name has no underscore, Split returns one element and indexing [1] throws IndexOutOfRangeException. That happens before TryParse can fall back to 0. The doc comment on OnClickFocusItem says a failed parse gives 0 and clears all focus. That is true only when an underscore exists and the text after it is not a number.

The get handler is worse. Take a button whose parent is named ItemFrame_x. TryParse fails and result is 0. The bounds check handItems.Count <= result - 1 then compares the count with -1 and is always false, so the next line reads handItems[-1] and throws ArgumentOutOfRangeException. A parent named ItemFrame_04 with three found items is caught by that check and logged as "error index". A number of 0 or below is not caught at all.

I want one small private helper that turns a frame object name into a frame number from 1 to 3. On failure it logs the calling handler and the offending name. It checks for the missing underscore, a non-numeric suffix, and a number outside 1 to FindedItemInfoObj.Length. It returns false with the number set to 0.

OnClickFocusItem passes that 0 straight to FocusControl, which keeps today's result: any bad name clears all focus. The only difference is that a name without an underscore now reaches that result instead of throwing. For example, a target named ItemFrame throws today. With the helper it logs "frame name has no number : ItemFrame" and unfocuses all three frames.

OnClickGetFocusItem uses the helper's boolean and returns early on failure. Under the new lines, result is therefore always at least 1 when the index check runs, and the -1 read cannot happen. A parent named ItemFrame_03 with three found items still picks handItems[2], as the doc comment says. I also guard a null target or a target without a parent, since the handler reads transform.parent.name.

I considered fixing only the bounds check, turning it into result < 1 || handItems.Count <= result - 1. That would still leave the Split crash. It would also scatter the parsing rules across two handlers that must agree on what a frame name looks like. Putting the rule in one place also lets the error message name the actual object, which helps more than "error index".

The second gap is the socket. OnClickGetFocusItem clears focus, sets CALL and then calls Ingame_Socket.Instance.GetItemInFoundItems without checking that the instance exists. OnClickGetNewItem and OnClickDropItem both branch on Ingame_Socket.Instance != null, so a missing socket is clearly an expected state in this class. Here it leads to a NullReferenceException with the status already at CALL. I add the check before the comment about clearing focus, which is also before focus is cleared and before CALL is set. A missing socket now logs and returns, the status stays OPENED, and the focused frame keeps its get button.

OnClickCastingToGet has the same assumption in two places. First, it asks for SUCCESS, which is refused from OPENED so the status stays OPENED, drops the item from the found list, closes the popup and starts a 5-second casting whose callback calls Ingame_Socket.Instance.GetSupplyItem. Without a socket, the player waits out the cast and the callback throws. I check for the socket before anything changes, so the popup simply stays open and logs. Second, the socket can also go away during the cast, so the callback gets its own branch. It logs the fieldItemCode of the supply item that was not requested instead of dereferencing null. The existing "handItem is null" branch keeps its message.

The third gap is the scenario fallback. Each of OnClickGetNewItem, OnClickDropItem and OnClickUseItem writes (Ingame.inst.player as ScenarioPlayerContext).Something(...) after setting CALL. If the player object is not a scenario context, the as cast gives null and the call throws, leaving CALL behind. I resolve the cast into a local first. When it is null, I log that there is no socket and the player is not a ScenarioPlayerContext, then set FAILED. That is the same transition the existing failure branches in these methods already use. The comment in the use branch already says FAILED returns the status to OPENED.

In the get path, the null case comes before the "> 5 items" check, so a misconfigured player is not reported as a full inventory. In the use path I return after FAILED, so the popup stays open, as it does for an ordinary failed use. I extend the comment there to cover the new case. In the drop path, the popup closes as it does on every other outcome, because the Close call after the chain is unchanged.

The drop fallback has one more hole. inventory.Find(handOneItem.item) can probably return null when the scenario inventory no longer holds that item number, and the result goes straight into RemoveItem. What RemoveItem does with null still has to be checked; it may throw or quietly return false. I make the case explicit: log the item number, show the same "아이템을 버릴 수 없어" action log the existing failure branch shows, and set FAILED. The non-scenario case gets the same player-facing log, so the player always sees why nothing was dropped.

Nothing here changes what callers pass or receive. SetItemBtnStatus, SetItemPopUpStatus and Vibration are untouched, so the inventory, socket, casting and search code that calls them behaves as before. The handler names wired through UIButtonMessage stay the same. Successful paths send the same requests in the same order. The player-visible texts are unchanged apart from the action log now also shown in the two new drop failure cases. Only the "error index" error log and the new error logs are developer-facing.

A test should pin down several things. A focus click on an object named ItemFrame (no underscore) leaves all three frames unfocused without throwing. A get click under a parent named ItemFrame_x returns with the status still OPENED and no request. A get click under ItemFrame_02 with two found items still sends handItems[1]. With no socket, a get click leaves the status at OPENED and a casting click starts no casting. With a socket but a non-scenario player there is nothing new to check, but with neither, get, drop and use each end at OPENED rather than CALL. Finally, dropping an item number missing from a scenario inventory logs the item number and ends at OPENED.

@@ -822,19 +822,28 @@
 			Vibration(LocalizationDB.Dynamic("인벤토리가 가득 찼어"));
 			return;
 		}
+		if (Ingame_Socket.Instance == null)
+		{
+			ArchLogger.Error("[Ingame_ItemPopup.OnClickCastingToGet] socket is null, supply item " + handOneItem.fieldItemCode + " cannot be requested");
+			return;
+		}
 		SetItemPopUpStatus(ItemPopupStatus.SUCCESS);
 		ClearHandItem(handOneItem.fieldItemCode); // as a find's take does, so that closing the popup keeps the hand item for the casting's end
 		MonoBehaviourInstance<Ingame_MainCollider>.Instance.Close();
 		MonoBehaviourInstance<IngameUIManager>.inst.ShowCastingUI(5f, "Ingame_Skill_Icon_06002", "보급아이템 줍기! 두근두근..", delegate
 		{
-			if (handOneItem != null)
+			if (handOneItem == null)
+			{
+				ArchLogger.Error("[Ingame_ItemPopup.ShowCastingUI.Callback] handItem is null");
+			}
+			else if (Ingame_Socket.Instance == null)
+			{
+				ArchLogger.Error("[Ingame_ItemPopup.ShowCastingUI.Callback] socket is null, supply item " + handOneItem.fieldItemCode + " was not requested");
+			}
+			else
 			{
 				FieldItem currFieldItem = (FieldItem)handOneItem.DeepCopy();
 				Ingame_Socket.Instance.GetSupplyItem(currFieldItem);
-			}
-			else
-			{
-				ArchLogger.Error("[Ingame_ItemPopup.ShowCastingUI.Callback] handItem is null");
 			}
 		});
 	}
@@ -907,23 +916,68 @@
 	}
 
 	/// <summary>
+	/// Reads the 1-based frame number after the first underscore of a frame object's name, such as
+	/// 2 for ItemFrame_02. When the name is empty, has no underscore, has no number after it, or
+	/// the number is outside 1 to 3, it logs the caller and the name and returns false with 0.
+	/// </summary>
+	private bool TryGetFrameNumber(string _FrameName, string _Caller, out int _Number)
+	{
+		_Number = 0;
+		if (string.IsNullOrEmpty(_FrameName))
+		{
+			ArchLogger.Error("[" + _Caller + "] frame name is empty");
+			return false;
+		}
+		string[] nameParts = _FrameName.Split('_');
+		if (nameParts.Length < 2)
+		{
+			ArchLogger.Error("[" + _Caller + "] frame name has no number : " + _FrameName);
+			return false;
+		}
+		if (!int.TryParse(nameParts[1], out _Number) || _Number < 1 || _Number > FindedItemInfoObj.Length)
+		{
+			ArchLogger.Error("[" + _Caller + "] invalid frame number : " + _FrameName);
+			_Number = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The frame number is the text after the first underscore of the clicked object's name, so
-	/// ItemFrame_02 gives 2. If parsing fails the result is 0, and all focus is cleared.
+	/// ItemFrame_02 gives 2. If the name gives no frame number from 1 to 3, the error is logged and
+	/// all focus is cleared.
 	/// </summary>
 	public void OnClickFocusItem(GameObject _Target)
 	{
-		int.TryParse(_Target.name.Split('_')[1], out int result);
+		if (_Target == null)
+		{
+			ArchLogger.Error("[OnClickFocusItem] target is null");
+			FocusControl();
+			return;
+		}
+		TryGetFrameNumber(_Target.name, "OnClickFocusItem", out int result);
 		FocusControl(result);
 	}
 
 	/// <summary>
 	/// The get button sits inside a frame, so the number comes from the parent's name: Btn_Get
-	/// under ItemFrame_03 picks handItems[2]. The inventory check runs before the status check, so
-	/// a full inventory shakes the popup even while a request is pending.
+	/// under ItemFrame_03 picks handItems[2]. A parent name without a frame number from 1 to 3 is
+	/// logged and the click ignored. The inventory check runs before the status check, so a full
+	/// inventory shakes the popup even while a request is pending. Without a socket the click is
+	/// logged and the status stays as it is.
 	/// </summary>
 	public void OnClickGetFocusItem(GameObject _Target)
 	{
-		int.TryParse(_Target.transform.parent.name.Split('_')[1], out int result);
+		if (_Target == null || _Target.transform.parent == null)
+		{
+			ArchLogger.Error("[OnClickGetFocusItem] target or its frame is missing");
+			return;
+		}
+		if (!TryGetFrameNumber(_Target.transform.parent.name, "OnClickGetFocusItem", out int result))
+		{
+			return;
+		}
 		ArchLogger.Debug("[OnClickGetFocusItem] ItemPopupStatus = " + GetItemPopUpStatus());
 		ArchLogger.Debug("OnClickGetFocusItem = _Select = " + result);
 		if (handItems == null)
@@ -945,6 +999,11 @@
 		}
 		if (GetItemPopUpStatus() != ItemPopupStatus.OPENED)
 		{
+			return;
+		}
+		if (Ingame_Socket.Instance == null)
+		{
+			ArchLogger.Error("[OnClickGetFocusItem] socket is null, found item " + focusedItem.fieldItemCode + " cannot be requested");
 			return;
 		}
 		// Focus is cleared before the request, which hides the get button while the status is
@@ -990,15 +1049,21 @@
 		}
 		else
 		{
+			ScenarioPlayerContext scenarioPlayer = Ingame.inst.player as ScenarioPlayerContext;
 			Ingame_Panel<Ingame_ItemPopup>.inst.SetItemPopUpStatus(ItemPopupStatus.CALL);
-			if (Ingame.inst.player.inventory.FieldItems.Count > 5)
+			if (scenarioPlayer == null)
+			{
+				ArchLogger.Error("[OnClickGetNewItem] no socket and the player is not a ScenarioPlayerContext");
+				Ingame_Panel<Ingame_ItemPopup>.inst.SetItemPopUpStatus(ItemPopupStatus.FAILED);
+			}
+			else if (Ingame.inst.player.inventory.FieldItems.Count > 5)
 			{
 				Vibration(LocalizationDB.Dynamic("인벤토리가 가득 찼어"));
 				Ingame_Panel<Ingame_ItemPopup>.inst.SetItemPopUpStatus(ItemPopupStatus.FAILED);
 			}
 			else
 			{
-				(Ingame.inst.player as ScenarioPlayerContext).AddItem(newItem);
+				scenarioPlayer.AddItem(newItem);
 				Ingame_Panel<Ingame_ItemPopup>.inst.SetItemPopUpStatus(ItemPopupStatus.SUCCESS);
 				MonoBehaviourInstance<Ingame_MainCollider>.Instance.Close();
 			}
@@ -1064,8 +1129,21 @@
 			else
 			{
 				SetItemPopUpStatus(ItemPopupStatus.CALL);
+				ScenarioPlayerContext scenarioPlayer = Ingame.inst.player as ScenarioPlayerContext;
 				FieldItem dropItem = Ingame.inst.player.inventory.Find(handOneItem.item);
-				if ((Ingame.inst.player as ScenarioPlayerContext).RemoveItem(dropItem))
+				if (scenarioPlayer == null)
+				{
+					ArchLogger.Error("[OnClickDropItem] no socket and the player is not a ScenarioPlayerContext");
+					Ingame_Panel<Ingame_Basic>.inst.MakeActionLog(AllLogType.LOG, LocalizationDB.Dynamic("아이템을 버릴 수 없어"));
+					SetItemPopUpStatus(ItemPopupStatus.FAILED);
+				}
+				else if (dropItem == null)
+				{
+					ArchLogger.Error("[OnClickDropItem] item " + handOneItem.item + " is not in the inventory");
+					Ingame_Panel<Ingame_Basic>.inst.MakeActionLog(AllLogType.LOG, LocalizationDB.Dynamic("아이템을 버릴 수 없어"));
+					SetItemPopUpStatus(ItemPopupStatus.FAILED);
+				}
+				else if (scenarioPlayer.RemoveItem(dropItem))
 				{
 					SetItemPopUpStatus(ItemPopupStatus.SUCCESS);
 				}
@@ -1146,10 +1224,18 @@
 		else
 		{
 			// Without a socket the scenario context applies the use at once. A failed use returns
-			// the status to OPENED through FAILED and keeps the popup open.
+			// the status to OPENED through FAILED and keeps the popup open; a player that is not a
+			// scenario context is logged and handled the same way.
 			ItemData itemData = GameDB.item.Find(handOneItem.item);
+			ScenarioPlayerContext scenarioPlayer = Ingame.inst.player as ScenarioPlayerContext;
 			SetItemPopUpStatus(ItemPopupStatus.CALL);
-			if ((Ingame.inst.player as ScenarioPlayerContext).UseItem(handOneItem))
+			if (scenarioPlayer == null)
+			{
+				ArchLogger.Error("[Ingame_ItemPopup.OnClickUseItem] no socket and the player is not a ScenarioPlayerContext");
+				SetItemPopUpStatus(ItemPopupStatus.FAILED);
+				return;
+			}
+			if (scenarioPlayer.UseItem(handOneItem))
 			{
 				SetItemPopUpStatus(ItemPopupStatus.SUCCESS);
 				MonoBehaviourInstance<Ingame_MainCollider>.Instance.Close();
